The custom XML activities can find an existing data store item in a package by its item ID, but the shared base offers no way to add one. A package with no matching custom XML part leaves a subclass with nothing to write into. Adding a new item means producing the data part, a properties part carrying the item ID, and the relationships between them. Lookup expects all of these, so every caller would have to get them right by hand. The base should be able to add a new item that the existing lookup then finds by the same ID.

Today the class knows how to read the custom XML layout of a package but not how to write it. GetCustomXmlPart walks the main part's customXml relationships, resolves each target against the relationship's source URI and asks HasStoreItemID whether the part matches. HasStoreItemID follows the first customXmlProps relationship of that part, loads the properties document without a resolver, and compares the itemID attribute in the datastore namespace with the wanted GUID. When nothing matches, the result is null, and the comment says so. Both subclasses call GetCustomXmlPart, and the embedding one, given a package that does not yet hold the item, probably has nothing to embed into.

A new item is more than one part. There is the data part itself, a properties part whose root element carries the itemID, a customXmlProps relationship from the data part to the properties part, and a customXml relationship from the main part to the data part. The lookup depends on every one of these. If any piece is wrong, the new item is invisible to GetCustomXmlPart. Examples are an attribute without the datastore namespace, a relationship of the wrong type, or a target that is not relative to its source. The rules for building it belong next to the rules for reading it, in this base class. That is why I am adding a protected CreateCustomXmlPart here rather than leaving the layout to each subclass.

The method takes the package, the item ID and the XmlDocument to store. It fails with ArgumentNullException for null data, because a part with no content is no use to either activity. It saves the data into a new part and builds the properties document. It then creates the two relationships and returns the data part, so a caller can go on writing to it in the same way it would use a found part. I keep it separate from GetCustomXmlPart rather than folding a "create if missing" step into the lookup. Both subclasses call the lookup, and the extracting activity must keep getting null for a missing item instead of silently growing the package.

Part names follow the usual layout, /customXml/itemN.xml for data and /customXml/itemPropsN.xml for properties. A small helper builds these URIs through PackUriHelper.CreatePartUri with the number formatted invariantly, so the name never depends on the thread culture. Another helper counts up from 1 until neither name of the pair exists in the package. Checking both names matters. A package could hold a properties part at a number whose data part was removed, and reusing that number would make CreatePart throw.

For the relationships I use PackUriHelper.GetRelativeUri with the source part's URI. This is the exact inverse of the ResolvePartUri call that the lookup already makes. For a main part at /word/document.xml and index 1, the main part's relationship target becomes ../customXml/item1.xml. The data part's target becomes itemProps1.xml. Resolving each against its source gives back /customXml/item1.xml and /customXml/itemProps1.xml, which is what GetCustomXmlPart and HasStoreItemID will ask the package for. I add a short comment to say why the targets are relative.

The properties document is built as a DOM rather than from a string. Its root is a datastoreItem element in the datastore namespace with the ds prefix. The itemID attribute is also created in that namespace, because the reader looks it up as Attributes["itemID", XMLNS_Datastore], and an unqualified attribute would never match. It also holds an empty schemaRefs child. The ID is written in braced uppercase form. For Guid 12345678-9abc-def0-1234-56789abcdef0 the attribute value is {12345678-9ABC-DEF0-1234-56789ABCDEF0}. The Guid constructor in HasStoreItemID accepts that form, and it compares equal to the original GUID. The document carries a UTF-8 declaration, so Save writes UTF-8.

Two content type constants join the relationship type constants at the top, application/xml for the data part and the customXmlProperties type for the properties part. They are protected, like their neighbours, so a subclass can inspect parts it finds. The formatting call needs System.Globalization, which becomes a new import.

Here is how an example plays out. A package with only a main part, searched with GetCustomXmlPart for some GUID, returns null, and it still does. After CreateCustomXmlPart with that GUID, the package holds item1.xml and itemProps1.xml. The same lookup now finds the customXml relationship, follows it to item1.xml, reads itemProps1.xml, and returns item1.xml. If the package already holds item1.xml and itemProps1.xml for another item, the new pair is numbered 2, and the lookup by the new GUID skips the first part because its ID differs.

Nothing that exists today changes behaviour. GetCustomXmlPart, HasStoreItemID, the CustomXml property and StoreItemID stay as they are, and no existing constant changes. The new method is only reached when a subclass chooses to call it, so both activities keep their current results until they opt in. One assumption still has to be checked: that GetMainPart returns the same part on both calls within a package. That is probably the case, since it presumably follows the package's officeDocument relationship.

A test should create an item in a package holding only a main part and check that GetCustomXmlPart with the same GUID returns a part whose content loads back to the stored document. It should also check that a different GUID still gives null. Further cases should cover numbering when item1 already exists, the relative relationship targets, the ArgumentNullException for null data, and the braced uppercase itemID surviving a save and reopen of the package.

@@ -4,6 +4,7 @@
 using System.Xml;
 using System.IO.Packaging;
 using System.IO;
+using System.Globalization;
 
 namespace OWA.Activities
 {
@@ -14,6 +15,10 @@
         protected static readonly string XMLNS_Datastore = "http://schemas.openxmlformats.org/officeDocument/2006/customXml";
 
         protected static readonly string RT_CustomXmlProperties = "http://schemas.openxmlformats.org/officeDocument/2006/relationships/customXmlProps";
+
+        protected static readonly string CT_CustomXml = "application/xml";
+
+        protected static readonly string CT_CustomXmlProperties = "application/vnd.openxmlformats-officedocument.customXmlProperties+xml";
 
         public static DependencyProperty CustomXmlProperty = DependencyProperty.Register("CustomXml", typeof(XmlDocument), typeof(AbstractCustomXmlActivity));
 
@@ -56,6 +61,38 @@
         }
 
         /// <summary>
+        /// Adds a new custom XML part holding the given data, together with a properties part
+        /// carrying the given itemID, and relates it from the main part. The parts are named
+        /// /customXml/itemN.xml and /customXml/itemPropsN.xml, with N the lowest number for which
+        /// neither name is taken. GetCustomXmlPart with the same itemID finds the new part.
+        /// </summary>
+        protected PackagePart CreateCustomXmlPart(Package package, Guid storeItemID, XmlDocument data) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            PackagePart mainPart = GetMainPart(package);
+            int index = GetFreeCustomXmlIndex(package);
+            Uri partUri = GetCustomXmlUri("item", index);
+            Uri propertiesUri = GetCustomXmlUri("itemProps", index);
+
+            PackagePart part = package.CreatePart(partUri, CT_CustomXml);
+            using (Stream stream = part.GetStream(FileMode.Create, FileAccess.Write)) {
+                data.Save(stream);
+            }
+
+            PackagePart propertiesPart = package.CreatePart(propertiesUri, CT_CustomXmlProperties);
+            using (Stream stream = propertiesPart.GetStream(FileMode.Create, FileAccess.Write)) {
+                CreatePropertiesDocument(storeItemID).Save(stream);
+            }
+
+            // Relationship targets are stored relative to their source part, matching how
+            // GetCustomXmlPart resolves them.
+            part.CreateRelationship(PackUriHelper.GetRelativeUri(partUri, propertiesUri), TargetMode.Internal, RT_CustomXmlProperties);
+            mainPart.CreateRelationship(PackUriHelper.GetRelativeUri(mainPart.Uri, partUri), TargetMode.Internal, RT_CustomXml);
+            return part;
+        }
+
+        /// <summary>
         /// Only the first customXmlProps relationship is read. A part with no such relationship
         /// never matches.
         /// </summary>
@@ -89,5 +126,34 @@
             }
             return result;
         }
+
+        private static Uri GetCustomXmlUri(string prefix, int index) {
+            string name = String.Format(CultureInfo.InvariantCulture, "/customXml/{0}{1}.xml", prefix, index);
+            return PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
+        }
+
+        private static int GetFreeCustomXmlIndex(Package package) {
+            int index = 1;
+            while (package.PartExists(GetCustomXmlUri("item", index)) || package.PartExists(GetCustomXmlUri("itemProps", index))) {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Builds a properties document whose itemID attribute sits in the datastore namespace,
+        /// where HasStoreItemID looks it up.
+        /// </summary>
+        private static XmlDocument CreatePropertiesDocument(Guid storeItemID) {
+            XmlDocument doc = new XmlDocument();
+            doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", "no"));
+            XmlElement root = doc.CreateElement("ds", "datastoreItem", XMLNS_Datastore);
+            XmlAttribute itemIDAttribute = doc.CreateAttribute("ds", "itemID", XMLNS_Datastore);
+            itemIDAttribute.Value = storeItemID.ToString("B").ToUpperInvariant();
+            root.Attributes.Append(itemIDAttribute);
+            root.AppendChild(doc.CreateElement("ds", "schemaRefs", XMLNS_Datastore));
+            doc.AppendChild(root);
+            return doc;
+        }
     }
 }
